A mesh painted with vertex colours is a natural way to draw a scalar field, but a mesh input only counts when it has texture coordinates. A coloured mesh without them is silently treated as the default value everywhere. Let such a mesh drive the field by the brightness of its colours at the closest point, black being 0 and white 1. Meshes with texture coordinates must keep giving U.

GetAgnosticScalarField accepts a mesh only when it has vertices and its texture coordinate count equals its vertex count. A mesh that carries vertex colours but no matching texture coordinates fails that condition and drops to the final return, which yields defaultValue at every point. Nothing tells the user that the painting is ignored: the field simply comes out flat. Fur generation, for instance, takes its base width and length through this method with a default of 1.0, so a painted mesh there has the same effect as no mesh.

The sampling I need mostly exists. TextureUAt finds the closest mesh point, takes the four corner indices of its face and sums the barycentric weights times the U of each corner. Only the per-vertex quantity is specific to textures, so I turn the helper into InterpolateAt, which receives that quantity as a function of the vertex index. The texture case passes the X of the texture coordinate and computes the same sum as before; the colour case passes GetBrightness of the vertex colour. A second helper would repeat the face and corner handling for one differing expression.

I interpolate brightness rather than blending colours first and taking the brightness of the blend. Halfway between a pure red and a pure green vertex, each of brightness 0.5, interpolation gives 0.5, while the blended dark yellow would give about 0.25, a dip nobody painted. GetBrightness is the HSL lightness, so hue carries no information: fully red and fully blue meshes both read as 0.5. Greyscale painting is the clear use, and the summary states the range from black to white.

Take a triangle with vertices coloured black, white and black, no texture coordinates, a default of 1.0, and a point whose closest point is the centroid. Today the result is 1.0, as it is for any other point. With the change the weights are one third each and the result is about 0.333; at the white vertex it is 1 and at a black one 0. If the same triangle also has texture coordinates with U of 0, 0.5 and 1, the centroid gives 0.5 both before and after, because texture coordinates are checked first.

The colour case also requires at least one face. A coloured mesh with vertices only has no surface to find a closest point on, and today it quietly gives the default; it should go on doing so instead of failing during evaluation. A colour count that differs from the vertex count likewise keeps the default. The visible consequence for callers is that a coloured mesh already plugged in stops behaving as the constant default, which is the purpose. Tests should pin the triangle values, the priority of texture coordinates, a quad face so that the fourth corner is weighted, and the default for a coloured mesh without faces.

@@ -14,7 +14,9 @@
         /// <summary>
         /// A scalar field from whatever an input holds: a Func&lt;Point3d, double&gt;; the length of a vector field
         /// (Func&lt;Point3d, Vector3d&gt; or Grasshopper field); an equation of x, y and z; a number; a mesh with texture
-        /// coordinates, whose U at the closest point is the value. Anything else, or nothing, gives the default value.
+        /// coordinates, whose U at the closest point is the value; a mesh with vertex colours but no texture
+        /// coordinates, whose brightness at the closest point, from 0 for black to 1 for white, is the value. Anything
+        /// else, or nothing, gives the default value.
         /// </summary>
         public static Func<Point3d, double> GetAgnosticScalarField(IGH_Goo goo, double defaultValue)
         {
@@ -43,9 +45,16 @@
             {
                 return p => number;
             }
-            if (goo.CastTo(out Mesh mesh) && mesh.Vertices.Count > 0 && mesh.TextureCoordinates.Count == mesh.Vertices.Count)
+            if (goo.CastTo(out Mesh mesh) && mesh.Vertices.Count > 0)
             {
-                return p => TextureUAt(mesh, p);
+                if (mesh.TextureCoordinates.Count == mesh.Vertices.Count)
+                {
+                    return p => InterpolateAt(mesh, p, i => mesh.TextureCoordinates[i].X);
+                }
+                if (mesh.Faces.Count > 0 && mesh.VertexColors.Count == mesh.Vertices.Count)
+                {
+                    return p => InterpolateAt(mesh, p, i => mesh.VertexColors[i].GetBrightness());
+                }
             }
             return p => defaultValue;
         }
@@ -85,17 +94,21 @@
             return p => defaultValue;
         }
 
-        private static double TextureUAt(Mesh mesh, Point3d point)
+        /// <summary>
+        /// The value at the mesh point closest to the given point, interpolated between the corners of its face.
+        /// vertexValue gives the value at a vertex index.
+        /// </summary>
+        private static double InterpolateAt(Mesh mesh, Point3d point, Func<int, double> vertexValue)
         {
             var meshPoint = mesh.ClosestMeshPoint(point, 0);
             var face = mesh.Faces[meshPoint.FaceIndex];
             var corners = new[] { face.A, face.B, face.C, face.D };
-            var u = 0.0;
+            var value = 0.0;
             for (var i = 0; i < 4; i++)
             {
-                u += meshPoint.T[i] * mesh.TextureCoordinates[corners[i]].X;
+                value += meshPoint.T[i] * vertexValue(corners[i]);
             }
-            return u;
+            return value;
         }
     }
 }
